On slow or uneven frames, the looping face animation drives its blend shapes past the intended peak and then below zero, so the face visibly over-deforms. Both loops should stay within their intended range at any frame rate, with the rhythm otherwise unchanged.

Each loop in Update advances a timer by a share of Time.deltaTime and hands the timer times 100 to PlayBlendShape. The phase check runs before the step, so it only guards the value from the previous frame. Whatever the step produces is used as it is, and the last step of a rise or fall can land past its end. The index 0 loop suffers most, because dividing by 0.1 makes each step large compared with its 0 to 1 range.

Take a steady frame time of 0.04 s. The index 0 step is 0.4, so today the rise gives weights of 40, 80 and 120, and the fall gives 60, 20 and -20. With the timers bounded, the same frames give 40, 80, 100, then 60, 20, 0. A single 0.5 s hitch at the start of the rise is worse: the step is 5 and the weight becomes 500, where it should stop at 100. The index 1 loop drifts less. At 0.06 s per frame its step is 0.04, so it peaks at about 52 and ends near -2, where 50 and 0 are intended.

I bound the timers where they are stepped, using Mathf.Min and Mathf.Max. Clamping the weight inside PlayBlendShape to 0 to 100 looks simpler, but it would still let index 1 exceed its peak of 50. Relying on the engine to clamp weights is no better, since that depends on project settings and would also miss the 50 limit.

The bounds force a change in the comparisons. A timer held at exactly 1 would satisfy `m_OneTimer1 <= 1` forever, and the fall would never start; `m_OneTimer2 >= 0` and `m_TwoTimer2 <= 0.5f` have the same trap. These become strict, while `m_TwoTimer3 > 0` already is. The summary comment that admits the overshoot has to change too. A test should use large and small frame times, check that weights stay within 0 to 100 and 0 to 50, and confirm that each loop still leaves its rise and its fall.

@@ -193,20 +193,21 @@
 
     /// <summary>
     /// Two independent loops driven by frame time; each frame advances one phase of each loop, and
-    /// the last step of a phase can land slightly past its end.
+    /// the last step of a rise or fall stops exactly at its end, however long the frame was.
     /// </summary>
     public override void Update()
     {
         // Index 1: m_TwoTimer2 grows by deltaTime/1.5, so 0 to 0.5 takes about 0.75 s and the
-        // weight rises to about 50; m_TwoTimer3 then falls from 0.5 to 0 over the same time.
-        if (m_TwoTimer2 <= 0.5f)
-        {
-            m_TwoTimer2 += Time.deltaTime / 1.5f;
+        // weight rises to 50; m_TwoTimer3 then falls from 0.5 to 0 over the same time. The checks
+        // are strict because a finished timer rests exactly on its limit.
+        if (m_TwoTimer2 < 0.5f)
+        {
+            m_TwoTimer2 = Mathf.Min(m_TwoTimer2 + Time.deltaTime / 1.5f, 0.5f);
             PlayBlendShape(1, m_TwoTimer2 * 100);
         }
         else if (m_TwoTimer3 > 0)
         {
-            m_TwoTimer3 -= Time.deltaTime / 1.5f;
+            m_TwoTimer3 = Mathf.Max(m_TwoTimer3 - Time.deltaTime / 1.5f, 0);
             PlayBlendShape(1, m_TwoTimer3 * 100);
         }
         else
@@ -221,14 +222,14 @@
         // Index 0: dividing deltaTime by 0.1 makes the rise from 0 to 1 take about 0.1 s (weight 0
         // to 100), the fall another 0.1 s, then the weight stays 0 while m_OneTimer3 counts up to
         // 6 seconds.
-        if (m_OneTimer1 <= 1)
-        {
-            m_OneTimer1 += Time.deltaTime / 0.1f;
+        if (m_OneTimer1 < 1)
+        {
+            m_OneTimer1 = Mathf.Min(m_OneTimer1 + Time.deltaTime / 0.1f, 1);
             PlayBlendShape(0, m_OneTimer1 * 100);
         }
-        else if (m_OneTimer2 >= 0)
-        {
-            m_OneTimer2 -= Time.deltaTime / 0.1f;
+        else if (m_OneTimer2 > 0)
+        {
+            m_OneTimer2 = Mathf.Max(m_OneTimer2 - Time.deltaTime / 0.1f, 0);
             PlayBlendShape(0, m_OneTimer2 * 100);
         }
         else if (m_OneTimer3 <= 6)
